The agreement-termination entry panel accepts any signing-date range. If the start date is later than the end date, or either date box holds something that is not a date, the panel still opens the chosen termination bill with that range. The user then sees an empty or wrong list with no hint of why. The panel should catch an inverted or malformed signing-date range before opening any bill, tell the user, and put the cursor back on the offending box. Empty date boxes must keep working as they do today, and the filter values passed to the bill must not change.

Today btnOk_Click checks only one thing before building the filter: that a unit code has been entered. After that it joins the center number, unit code, agreement type key, unit name, the fixed "04", txtQDRQ1.Text and txtQDRQ2.Text into vSValue with commas, and passes the result as Where to whichever bill matches the selected key. The two signing-date boxes are never looked at. Whatever text they hold goes straight into the last two fields.

The bill forms most likely use those two fields as the bounds of a date filter. A range whose start is after its end can match nothing, and text that is not a date probably matches nothing too. In both cases the user lands in a bill that looks broken, and nothing on the entry panel says the input was at fault. The entry panel is the natural place to check this. It owns the boxes, it already refuses to continue without a unit, and it can focus the box that needs fixing.

Take a start of 2024.05.01 and an end of 2024.03.01, with center "01", unit "1001", type "05" and name "A". The present code sends "01,1001,05,A,04,2024.05.01,2024.03.01" and opens the overdraft termination bill. With the check in place, the panel shows "签订开始日期不能晚于结束日期！", focuses txtQDRQ1 and opens nothing. A start of "2024.13.40" passes through unchanged today. With the check, it is rejected with "签订日期格式不正确！" and focus goes to that box. When both boxes are empty, the string is the same as today and the bill opens as before.

I will not reformat the dates or otherwise touch vSValue. The bills split that string by position, so the stored text must stay exactly what the user typed. The check only decides whether to go on, and its parsed values are thrown away. That also leaves alone the known weakness of a comma inside the unit name, which belongs to the string format rather than to this task.

Parsing needs care about format. The date boxes have MaskFormat "2006.07.24", so their text is probably year.month.day with dots. I will parse with DateTime.TryParseExact against a short list of formats: "yyyy.MM.dd", plus the dashed and compact eight-digit forms in case the control hands back either of those. I will use CultureInfo.InvariantCulture so the result does not depend on the machine's regional settings. That needs a using for System.Globalization. The file already uses the null-coalescing operator, so TryParseExact is available on this framework. It still has to be checked that the box's Text never carries extra parts such as a time, because such input would now be refused. Comparing the strings directly would be simpler, but it works only if both boxes always use the same fixed-width layout, and it cannot tell "2024.13.40" from a real date.

An empty box, or one holding only blanks, stays allowed and means no limit on that side, as it effectively does today. So the helper reports two things separately: whether the box has a value, and whether that value parsed. The start-after-end comparison runs only when both boxes have values. A range with only a start or only an end still goes through. Equal start and end dates are a valid one-day range and must pass, so the comparison is strictly greater-than.

The changes stay within this one purpose. I add the Globalization import, a static read-only array of accepted formats next to the other private fields, and a small private helper beside Exit that trims a box and tries to parse it. The new block in btnOk_Click comes right after the unit check and before vSValue is built. It checks the start box, then the end box, then their order, and each failure shows a message, focuses a box and returns. The unit check keeps running first, so its message still wins when the unit is missing as well.

A test should open the panel, pick a unit, and confirm three things. An inverted range opens no bill. A malformed date opens no bill and focuses the bad box. Empty dates, a single date, and equal dates all open the bill with exactly the same Where string the current code builds.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Zalsatix.GS.Public.Focus;
 using Zalsatix.GS.Public.Focus.Data;
 using Zalsatix.GS.Public.Focus.Common;
@@ -45,6 +46,11 @@
 		/// </summary>
 		private string psCurZJJGBH;
 		private string psCurZJJGMC;
+		/// <summary>
+		/// Accepted layouts of the signing-date boxes, used only to check the range before opening
+		/// a bill; the text itself is passed on unchanged.
+		/// </summary>
+		private static readonly string[] psQDRQFormats=new string[]{"yyyy.MM.dd","yyyy-MM-dd","yyyyMMdd"};
 		string ifJszx="";
 		string psRespID="";
 		string psDWBH="";
@@ -474,6 +480,28 @@
 				return;
 			}
 
+			//判断签订日期
+			bool mHasQDRQ1,mHasQDRQ2;
+			DateTime mQDRQ1,mQDRQ2;
+			if(!ReadQDRQ(this.txtQDRQ1,out mHasQDRQ1,out mQDRQ1))
+			{
+				MessageBox.Show("签订日期格式不正确！");
+				this.txtQDRQ1.Focus();
+				return;
+			}
+			if(!ReadQDRQ(this.txtQDRQ2,out mHasQDRQ2,out mQDRQ2))
+			{
+				MessageBox.Show("签订日期格式不正确！");
+				this.txtQDRQ2.Focus();
+				return;
+			}
+			if(mHasQDRQ1 && mHasQDRQ2 && mQDRQ1>mQDRQ2)
+			{
+				MessageBox.Show("签订开始日期不能晚于结束日期！");
+				this.txtQDRQ1.Focus();
+				return;
+			}
+
 			string vSValue="";
 			// Field order is center number, unit code, type key, unit name, the fixed "04", start
 			// date, end date. For example, center "01", unit "1001", type "05", name "A", dates d1
@@ -531,6 +559,22 @@
 		}
 
 
+		/// <summary>
+		/// Reads a signing-date box. An empty box means no limit and returns true with hasValue
+		/// false; text that is not a date in one of psQDRQFormats returns false.
+		/// </summary>
+		private bool ReadQDRQ(TextBoxEx vBox,out bool hasValue,out DateTime vDate)
+		{
+			string mText=vBox.Text.Trim();
+			vDate=DateTime.MinValue;
+			hasValue=mText.Length>0;
+			if(!hasValue)
+			{
+				return true;
+			}
+			return DateTime.TryParseExact(mText,psQDRQFormats,CultureInfo.InvariantCulture,DateTimeStyles.None,out vDate);
+		}
+
 		private void Exit()
 		{
 			// Detaches from the parent before disposing, so the container no longer holds a
